The shop window describes each of its eight panels in several separate places: hiding at start-up, tab-view reporting, opening and closing. Adding or changing a panel means keeping all of them in step by hand, and a forgotten one fails silently, for instance as a panel that never closes. We want each panel described once, with the window driven from that description. Every tab should follow one sequence, including VIP, which today opens its panel before its tab is highlighted. Reported tab names, VIP's missing report, the offers panel's special handling and the behaviour for NONE must stay as they are.

The window knows about its eight panels four times over. Init switches each panel's object off by name, ChangeState has a switch that picks a tracker name and a state method, each state method sets currentState, highlights a tab and opens a panel, and CloseState has a second switch that closes the panel again. Nothing ties these together except that whoever touches one remembers the others.

The cost shows when one is missed. A panel left out of Init keeps whatever active flag the scene gives it, so it may show behind the first panel opened. A panel left out of CloseState is worse: the switch falls through without a match, currentState still becomes NONE, and the old panel stays on screen under the next one. The compiler complains about neither.

Seven of the eight state methods are the same three statements with different names in them, which tells me that the difference between panels is data rather than logic. So I want one entry per panel holding its state, its component, the name reported to EventTracker, and how to open and close it. Init, ChangeState and CloseState then read the entries and no longer name any panel themselves.

The obvious alternative is a common base class or interface for the panel types, with the window holding a list of those. That reaches into every panel class, and the offers panel does not fit anyway, because its Open takes an offer and a title while the others take nothing. A pair of delegates per entry absorbs that difference inside this class. I also leave the serialized fields alone: replacing them with a serialized list would drop the references already assigned in the scene or prefab.

For the lookup I use a plain List and a linear scan instead of a Dictionary keyed by WindowStates. There are eight entries and a lookup happens only when a panel changes or closes, so speed is irrelevant. The tabs are already searched by state in the same way, and a list keeps a defined order, which lets Init hide the panels in exactly the sequence it uses now.

The list is built on first use, not in Init. The window can probably be reached through its singleton before Init has run, and today ChangeState works in that case because it relies on nothing that Init sets up. Building lazily keeps that true. The entry stores the component and not its gameObject, so building the list dereferences nothing; an unassigned panel fails when it is hidden or opened, as it does at present, and not when some unrelated panel is requested.

The offers panel deserves the most care. Its object has to be switched on before Open, it needs the current offer plus the literal title "Special Offer", and on leaving it is switched off before Close is called. I keep both orders in two small methods, OpenOffersContent and CloseOffersContent, that its entry points to. OpenOffersContent reads m_currentOffer when it runs. That matters because the field is refreshed by CheckOffersStatus, and an offer captured when the list is built would go stale.

VIP is the other exception, in two ways. It reports no tab view, which the comment on ChangeState already treats as intended, so its entry carries a null tab name and ChangeState skips the report. It also opens its panel before highlighting its tab, while every other state does the reverse. I see no reason in the code for that, so VIP joins the common order: currentState, highlight, open. Both steps still happen within the same call, so a player should see no difference, though I would check that the VIP panel's Open does not look at the tab highlights.

Take a move from BOOSTGLADIATOR to FORGE. Today CloseState closes m_boostFighterContent and sets currentState to NONE, the highlights are cleared, ChangeTab receives "Forge", and ForgeState sets currentState to FORGE, highlights that tab and opens m_forgeContent. With the entries, the same calls happen in the same order with the same values; only the route to them differs. In particular the tracker call still comes before currentState is set.

Now take HARDCOINS to NONE. Today m_hardCoinsContent is closed, the highlights go off, the switch matches nothing, and currentState is left at NONE. In the new form GetPanelEntry(NONE) returns null, and ChangeState returns after the closing and clearing are done, so the result is identical. CloseState(NONE) likewise finds no entry, closes nothing and still resets currentState. The null result is therefore a normal answer and not an error, and I say so in the comment on the lookup.

Callers should notice nothing beyond the VIP order. ShopManager opens the window directly on OFFERS and on HARDCOINS, and GFFShopManager closes it with a null argument; the signatures those rely on do not move. The eight state methods do disappear, and they are private, but the class is partial, so it still has to be checked that no other part of it calls one of them. ChangeTab stays the single point that talks to EventTracker.

Several comments would become false and have to move with the code. The file header describes a matching state method, the note on m_currentOffer names OffersState, the summary of ChangeState speaks of VIP skipping ChangeTab and of a state with no case, and the summary of CloseState also speaks of cases. Each should describe the entries instead, since the next person adding a panel will look there first.

A test should pin the table down state by state. For each of the eight states, moving into it should leave currentState at that value with its panel opened, and moving on to another should close that panel. The reported names should be exactly GetGlads, Boost, Hardcoin, Customization, Consumable, Forge and Offers, with no report for VIP. These strings probably feed analytics, so a typo here would quietly split a series.

Two further checks are worth having. After Init, all eight panel objects should be inactive. And the offers panel should be opened with the offer stored most recently: assign one offer, open the panel, leave, assign a second, open again, and the second must be the one it receives. That last case is the one that fails if anybody later turns the delegate into a captured value.

@@ -3,8 +3,9 @@
  * a row of tabs that mirror the choice. Open first refreshes whether the special offer tab is
  * visible, then turns on the shop camera and background button and passes the requested state to
  * ChangeState. ChangeState closes the current panel, clears every tab highlight, reports the tab
- * view and calls the matching state method, which sets currentState, highlights its tab and opens
- * its panel. Close undoes this and resets currentState to NONE through CloseState. Button and tab
+ * view and hands the matching PanelEntry to OpenState, which sets currentState, highlights its tab
+ * and opens its panel. Close undoes this and resets currentState to NONE through CloseState. The
+ * list made by BuildPanelEntries is the one place that describes the panels. Button and tab
  * events are hooked in OnEnable and removed in OnDisable, so they only fire while the window
  * object is active.
  */
@@ -30,10 +31,87 @@
     [SerializeField] List<GladiatorOffersWindowTap> m_taps;
     /// <summary>
     /// Set by CheckOffersStatus whenever a special offer exists, and handed to the offers panel in
-    /// OffersState.
+    /// OpenOffersContent.
     /// </summary>
     [SerializeField] GameOffer m_currentOffer;
     [SerializeField] YesNoWindow m_subscriptionConfirmationWindow;
+    #endregion
+
+    #region Panels
+    /// <summary>
+    /// Everything the window needs to know about one panel: the state that shows it, the component
+    /// whose object Init hides, the name reported as tab view, and how to open and close it.
+    /// </summary>
+    class PanelEntry
+    {
+        public readonly WindowStates state;
+        public readonly Component content;
+        // Null when no tab view is reported for this panel.
+        public readonly string tabName;
+        public readonly Action open;
+        public readonly Action close;
+
+        public PanelEntry(WindowStates state, Component content, string tabName, Action open, Action close)
+        {
+            this.state = state;
+            this.content = content;
+            this.tabName = tabName;
+            this.open = open;
+            this.close = close;
+        }
+    }
+
+    List<PanelEntry> m_panelEntries;
+
+    /// <summary>
+    /// Built on first use, so the window also works when it is opened before Init has run.
+    /// </summary>
+    List<PanelEntry> PanelEntries
+    {
+        get
+        {
+            if (m_panelEntries == null)
+                m_panelEntries = BuildPanelEntries();
+            return m_panelEntries;
+        }
+    }
+
+    /// <summary>
+    /// A new panel needs its serialized field and one entry here. Init hides the panels in this
+    /// order.
+    /// </summary>
+    List<PanelEntry> BuildPanelEntries()
+    {
+        List<PanelEntry> entries = new List<PanelEntry>();
+
+        entries.Add(new PanelEntry(WindowStates.GETGLADIATOR, m_getNewFighterContent, "GetGlads",
+            delegate { m_getNewFighterContent.Open(); },
+            delegate { m_getNewFighterContent.Close(); }));
+        entries.Add(new PanelEntry(WindowStates.BOOSTGLADIATOR, m_boostFighterContent, "Boost",
+            delegate { m_boostFighterContent.Open(); },
+            delegate { m_boostFighterContent.Close(); }));
+        entries.Add(new PanelEntry(WindowStates.HARDCOINS, m_hardCoinsContent, "Hardcoin",
+            delegate { m_hardCoinsContent.Open(); },
+            delegate { m_hardCoinsContent.Close(); }));
+        // No tab view is reported for VIP.
+        entries.Add(new PanelEntry(WindowStates.VIP, m_vipContent, null,
+            delegate { m_vipContent.Open(); },
+            delegate { m_vipContent.Close(); }));
+        entries.Add(new PanelEntry(WindowStates.CUSTOMIZATION, m_customizeContent, "Customization",
+            delegate { m_customizeContent.Open(); },
+            delegate { m_customizeContent.Close(); }));
+        entries.Add(new PanelEntry(WindowStates.CONSUMABLES, m_consumablesContent, "Consumable",
+            delegate { m_consumablesContent.Open(); },
+            delegate { m_consumablesContent.Close(); }));
+        entries.Add(new PanelEntry(WindowStates.FORGE, m_forgeContent, "Forge",
+            delegate { m_forgeContent.Open(); },
+            delegate { m_forgeContent.Close(); }));
+        entries.Add(new PanelEntry(WindowStates.OFFERS, m_offersContent, "Offers",
+            OpenOffersContent,
+            CloseOffersContent));
+
+        return entries;
+    }
     #endregion
 
     #region Action
@@ -69,14 +147,10 @@
         DontDestroyOnLoad(this);
 
         gameObject.SetActive(false);
-        m_getNewFighterContent.gameObject.SetActive(false);
-        m_boostFighterContent.gameObject.SetActive(false);
-        m_hardCoinsContent.gameObject.SetActive(false);
-        m_vipContent.gameObject.SetActive(false);
-        m_customizeContent.gameObject.SetActive(false);
-        m_consumablesContent.gameObject.SetActive(false);
-        m_forgeContent.gameObject.SetActive(false);
-        m_offersContent.gameObject.SetActive(false);
+        for (int i = 0; i < PanelEntries.Count; i++)
+        {
+            PanelEntries[i].content.gameObject.SetActive(false);
+        }
         AllTapsOff();
     }
 
@@ -185,7 +259,7 @@
     #region Public
     /// <summary>
     /// Returns early when the state is already shown, so clicking the active tab does nothing. VIP
-    /// skips ChangeTab, so no tab view is reported for it. A state with no case, such as NONE,
+    /// has no tab name, so no tab view is reported for it. A state with no PanelEntry, such as NONE,
     /// leaves every panel closed and currentState at NONE.
     /// </summary>
     public void ChangeState(WindowStates state)
@@ -196,44 +270,32 @@
         CloseState(currentState);
         AllTapsOff();
 
-        switch (state)
-        {
-            case WindowStates.GETGLADIATOR:
-                ChangeTab("GetGlads");
-                GetGladiatorState();
-                break;
-            case WindowStates.BOOSTGLADIATOR:
-                ChangeTab("Boost");
-                BoostGladiatorState();
-                break;
-            case WindowStates.HARDCOINS:
-                ChangeTab("Hardcoin");
-                HardCoinsState();
-                break;
-            case WindowStates.VIP:
-                VipState();
-                break;
-            case WindowStates.CUSTOMIZATION:
-                ChangeTab("Customization");
-                CustomizationState();
-                break;
-            case WindowStates.CONSUMABLES:
-                ChangeTab("Consumable");
-                ConsumablesState();
-                break;
-            case WindowStates.FORGE:
-                ChangeTab("Forge");
-                ForgeState();
-                break;
-            case WindowStates.OFFERS:
-                ChangeTab("Offers");
-                OffersState();
-                break;
-        }
+        PanelEntry entry = GetPanelEntry(state);
+        if (entry == null)
+            return;
+
+        if (entry.tabName != null)
+            ChangeTab(entry.tabName);
+
+        OpenState(entry);
     }
     #endregion
 
     #region Private
+    /// <summary>
+    /// Returns null for a state that shows no panel, such as NONE; callers treat that as a normal
+    /// answer.
+    /// </summary>
+    PanelEntry GetPanelEntry(WindowStates state)
+    {
+        for (int i = 0; i < PanelEntries.Count; i++)
+        {
+            if (PanelEntries[i].state == state)
+                return PanelEntries[i];
+        }
+        return null;
+    }
+
     /// <summary>
     /// Switches off the background render texture and turns the shared CameraBehaviour camera back
     /// on when one exists.
@@ -334,79 +396,25 @@
     #endregion
 
     #region States
-    void GetGladiatorState()
-    {
-        currentState = WindowStates.GETGLADIATOR;
-
-        ToggleSelectedTap(WindowStates.GETGLADIATOR);
-
-        m_getNewFighterContent.Open();
-    }
-
-    void BoostGladiatorState()
-    {
-        currentState = WindowStates.BOOSTGLADIATOR;
-
-        ToggleSelectedTap(WindowStates.BOOSTGLADIATOR);
-
-        m_boostFighterContent.Open();
-    }
-
-    void HardCoinsState()
-    {
-        currentState = WindowStates.HARDCOINS;
-
-        ToggleSelectedTap(WindowStates.HARDCOINS);
-
-        m_hardCoinsContent.Open();
-    }
-
-    void VipState()
-    {
-        currentState = WindowStates.VIP;
-
-        m_vipContent.Open();
-
-        ToggleSelectedTap(WindowStates.VIP);
-    }
-
-    void CustomizationState()
-    {
-        currentState = WindowStates.CUSTOMIZATION;
-
-        ToggleSelectedTap(WindowStates.CUSTOMIZATION);
-
-        m_customizeContent.Open();
-    }
-
-    void ConsumablesState()
-    {
-        currentState = WindowStates.CONSUMABLES;
-
-        ToggleSelectedTap(WindowStates.CONSUMABLES);
-
-        m_consumablesContent.Open();
-    }
-
-    void ForgeState()
-    {
-        currentState = WindowStates.FORGE;
-
-        ToggleSelectedTap(WindowStates.FORGE);
-
-        m_forgeContent.Open();
-    }
-
-    /// <summary>
-    /// The panel's object must be switched on before Open, because CloseState switches it off when
-    /// leaving this state.
-    /// </summary>
-    void OffersState()
-    {
-        currentState = WindowStates.OFFERS;
-
-        ToggleSelectedTap(WindowStates.OFFERS);
-
+    /// <summary>
+    /// The one sequence every panel follows: the state is set and its tab highlighted before the
+    /// panel opens.
+    /// </summary>
+    void OpenState(PanelEntry entry)
+    {
+        currentState = entry.state;
+
+        ToggleSelectedTap(entry.state);
+
+        entry.open();
+    }
+
+    /// <summary>
+    /// The panel's object must be switched on before Open, because CloseOffersContent switches it
+    /// off when leaving the offers state.
+    /// </summary>
+    void OpenOffersContent()
+    {
         m_offersContent.gameObject.SetActive(true);
 
         // Passes the offer stored by the most recent CheckOffersStatus call, along with a literal
@@ -414,40 +422,22 @@
         m_offersContent.Open(m_currentOffer, "Special Offer");
     }
 
+    void CloseOffersContent()
+    {
+        m_offersContent.gameObject.SetActive(false);
+        m_offersContent.Close();
+    }
+
     /// <summary>
     /// Closes the panel for the given state and always resets currentState to NONE, including for
-    /// NONE or any state without a case.
+    /// NONE or any state without a PanelEntry.
     /// </summary>
     void CloseState(WindowStates state)
     {
-        switch (state)
-        {
-            case WindowStates.GETGLADIATOR:
-                m_getNewFighterContent.Close();
-                break;
-            case WindowStates.BOOSTGLADIATOR:
-                m_boostFighterContent.Close();
-                break;
-            case WindowStates.HARDCOINS:
-                m_hardCoinsContent.Close();
-                break;
-            case WindowStates.VIP:
-                m_vipContent.Close();
-                break;
-            case WindowStates.CUSTOMIZATION:
-                m_customizeContent.Close();
-                break;
-            case WindowStates.CONSUMABLES:
-                m_consumablesContent.Close();
-                break;
-            case WindowStates.FORGE:
-                m_forgeContent.Close();
-                break;
-            case WindowStates.OFFERS:
-                m_offersContent.gameObject.SetActive(false);
-                m_offersContent.Close();
-                break;
-        }
+        PanelEntry entry = GetPanelEntry(state);
+        if (entry != null)
+            entry.close();
+
         currentState = WindowStates.NONE;
     }
     #endregion
